Regenerating a precast column's shop drawing sheet always gives a bare sheet, even when the sheet it replaces had a title block, so users must put the frame back each time. The new sheet should keep the title block type of the one it replaces; otherwise it should stay bare.

The sheet builder deletes the old sheet with `Document.Delete(pVS.Id)` and then calls `ViewSheet.Create` with `ElementId.InvalidElementId`. A title block instance is owned by its sheet, so it goes away with the old one, and the fixed invalid id means nothing takes its place. The title block type itself is an independent element and survives, so its id is all I need to carry over.

The id has to be read before the loop over the sheets starts deleting. I look through the title block instances in the document, resolve each `OwnerViewId` to a sheet, and take the type id of the first one whose sheet number equals `pFI.Symbol.Name`, the name the new sheet's number is set from. An extra title block argument on the method would also work, but it would make every caller find out something the document already knows. Picking any loaded title block would put frames on sheets that never had one.

Take a column type named "PCZ-1". If sheet "PCZ-1" carries a title block of type id 4711, the present code passes the invalid id and the frame is lost; the new code passes 4711. If the sheet has no title block, or no sheet has that number yet, `pTitleBlockId` keeps its invalid starting value and the result is a bare sheet as today. A title block on sheet "PCZ-2" fails the number comparison and is ignored. If one sheet holds several title blocks, only the first found is kept, and a frame that was moved by hand comes back at its default position.

The comment about the bare sheet's outline stops being true, so it changes too: positions derive from the outline, which probably follows the frame when there is one. That placement still has to be checked in Revit with a real title block. A test should pin down the framed, bare and first-time cases, plus a frame that sits only on another type's sheet.

@@ -51,6 +51,21 @@
             System.Collections.Generic.IList<Element> pEleLs = photoFilter.ToElements();
             string sViewTempName;
             ViewSheet pVS;
+            // Deleting the old sheet also deletes the title block placed on it, so the type of
+            // that title block is looked up first and reused for the new sheet. The id stays
+            // invalid when there is no old sheet or it has no title block.
+            Autodesk.Revit.DB.ElementId pTitleBlockId = Autodesk.Revit.DB.ElementId.InvalidElementId;
+            FilteredElementCollector pTitleFilter = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
+            pTitleFilter.OfCategory(BuiltInCategory.OST_TitleBlocks).OfClass(typeof(FamilyInstance));
+            foreach (Element pTitle in pTitleFilter.ToElements())
+            {
+                pVS = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(pTitle.OwnerViewId) as ViewSheet;
+                if (null != pVS && pVS.SheetNumber.Equals(pFI.Symbol.Name))
+                {
+                    pTitleBlockId = pTitle.GetTypeId();
+                    break;
+                }
+            }
             foreach (Autodesk.Revit.DB.Element pE in pEleLs)
             {
                 pVS = pE as ViewSheet;
@@ -83,9 +98,10 @@
                     TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(pVS.Id);
                 }
             }
-            // An invalid title block id creates the sheet without a title block, so the outline
-            // used below comes from the bare sheet.
-            ViewSheet pViewSheet = Autodesk.Revit.DB.ViewSheet.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, Autodesk.Revit.DB.ElementId.InvalidElementId);
+            // The new sheet takes over the title block type of the sheet it replaces. An invalid
+            // id creates it without a title block, and the outline used below is then that of the
+            // bare sheet.
+            ViewSheet pViewSheet = Autodesk.Revit.DB.ViewSheet.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pTitleBlockId);
             pViewSheet.SheetNumber = pFI.Symbol.Name;
             pViewSheet.Name = sName;
             // pp is half the outline's width and height. Every viewport and schedule position
